Preparing an express form for printing draws its code as two barcode images, and each drawing leaves its font, barcode control and drawing surface for the garbage collector to clean up. In a long print run these pile up and can exhaust the process's graphics resources. The drawing steps are also written out twice, so any correction has to be made in both places. Rework the barcode preparation so that everything used for an image is released as soon as that image is finished, even on failure, and the steps exist once. Both images, the label and the returned form must stay as they are.

ReBuildForm does three things to the form it receives: it sets Extend1 to a fixed label, fills BarcodeBig and fills BarcodeSmall. The two images come from two bare blocks in the same method. Each block builds its own barcode control, gives it the express code and a row of settings, draws it onto a bitmap and hands that bitmap to Utility.Bitmap2Byte. The work is right as far as the output goes; what bothers me is what it leaves behind and how it is written down.

Only the bitmap sits in a using statement. The font is created inline in the assignment to barcode.Font, so no local variable keeps a reference with which to dispose it. The control is a plain local that simply goes out of scope. The Graphics object from Graphics.FromImage is another plain local. All three wrap or hold system resources, and all three wait for a finalizer to run at some unspecified later time.

That matters because of where the method sits. It runs per form, and forms are probably printed in batches. The managed side of a Font or a Graphics is tiny, so the garbage collector sees little pressure and has no reason to hurry, while the native side is drawn from a limited supply per process. The failure this invites is an unpleasant one: a drawing call that throws late in a long run, far from the code that used up the supply.

Take one form with ExpressCode "268012345678". Under the present lines, the first block makes a control, a 10pt Arial font and a Graphics over a 350 by 70 bitmap, and the second makes another control, an 8pt font and a Graphics over a 230 by 60 bitmap. When the method returns, both bitmaps are disposed and six other objects are not. Two hundred such forms create twelve hundred objects waiting for finalization. Under the new lines the same form gives the same two sizes and fonts, and the count left over is zero after each image, whatever the batch size.

The second copy is the other half of the problem. Its own comment says that only the font size and the image size differ from the large barcode, and comparing the settings confirms that: the symbology, the centred alignment, the substitute image for invalid data, the null caption and copyright, and the start/stop flag are identical. Adding three disposals to each copy would work, but it would make two long blocks longer and leave a future correction to be applied twice. So I want one private method, RenderBarcode, that takes the code, the font size and the image size, and lets ReBuildForm call it twice.

I make those three values the parameters and nothing more. It is tempting to expose the symbology or the alignment too, but no caller here varies them, and a longer parameter list would hide the one fact a reader needs, namely that the images are the same barcode at two scales. The font family stays fixed at Arial inside the method for the same reason. The method can be static, since it touches no state of the profile, and private, since it is a detail of how this profile prepares its form.

I also consider keeping a single control and font alive across calls and resizing them. That would create fewer objects, but it introduces shared mutable state into a profile object and raises questions about threads and about when the shared pieces are finally disposed. Creating and releasing per image has a clear end of life and keeps the cost pattern of today. Another option is to put the method on the base class for other carriers. Whether they draw the same barcode still has to be checked, so I leave it local.

The order of release deserves some care. The control holds a reference to the font, so the font is declared in the outer using and the control in the inner one; using statements unwind from the inside, so the control goes first and never refers to a disposed font. In the same way the Graphics is nested inside the bitmap it draws on. Putting the control in a using requires it to be disposable; it lives in a Windows Forms namespace and has Font, Size and ClientRectangle, so it is almost certainly an ordinary control.

Converting the bitmap happens inside the innermost block, while the Graphics is still open. That is also how it works today, where the Graphics is never closed at all, so the bytes are produced under the same conditions. The return statement evaluates Utility.Bitmap2Byte completely before any of the using statements unwind, which means the result does not depend on a bitmap that is already gone. The byte array is then independent of everything that gets released.

Failure is the case where the new shape differs most. If drawing or conversion throws today, the bitmap is released and the other objects are left; afterwards all four are released and the same exception travels on to the caller. I do not catch anything. The form's state on failure also stays the same: Extend1 is set first, then the large image, then the small one, so an error in the second image still leaves the first one assigned. Invalid data continues to be handled by the control's ShowSubstituteImage setting.

Nothing outside needs to follow. The public signature of ReBuildForm is untouched, it still modifies and returns the instance it was given, and the base class, which creates this profile with a plain new WlbSTO(), gets the same parameterless constructor. The bitmap still takes its dimensions from the control's Size after that has been assigned, rather than from the argument directly, so if the control ever adjusts its own size the bitmap follows as it does now. The comment at the top of the file describes how both images are made, so it should mention the shared method and the release.

A test should pin down the output first: for a fixed express code, BarcodeBig should decode to an image of 350 by 70 and BarcodeSmall to one of 230 by 60, the returned reference should be the form passed in, and Extend1 should hold the fixed label even when the caller had set something else. Comparing the bytes with those from the present code on the same machine would guard against a setting lost in the move. For the release, a check that calls the method many times and watches the process's count of graphics objects is the honest one, though it is better kept as a manual or separate check because finalizer timing makes such numbers noisy.

@@ -2,8 +2,8 @@
  * Carrier profile for the code STO that also prepares each express form for printing. ReBuildForm
  * sets a fixed label in Extend1, then renders the express code twice as CODE_EAN_128 barcodes with
  * otherwise identical settings. One is a 350×70 image with a 10pt font stored in BarcodeBig, the
- * other a 230×60 image with an 8pt font stored in BarcodeSmall, and both are turned into bytes by
- * Utility.Bitmap2Byte.
+ * other a 230×60 image with an 8pt font stored in BarcodeSmall. RenderBarcode makes both: it turns
+ * each image into bytes by Utility.Bitmap2Byte and releases every drawing object it has used.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,25 +55,40 @@
             // Extend1 is overwritten unconditionally, replacing whatever the caller had set.
             form.Extend1 = "经济快递";
 
+            // ExpressCode is encoded as it stands. The form passed in is modified in place,
+            // not copied. The two images differ only in font size and image size.
+            form.BarcodeBig = RenderBarcode(form.ExpressCode, 10f, new Size(350, 70));
+            form.BarcodeSmall = RenderBarcode(form.ExpressCode, 8f, new Size(230, 60));
+
+            // Returns the same instance that came in, now carrying both images.
+            return form;
+        }
+
+        /// <summary>
+        /// Draws code as a CODE_EAN_128 barcode of the given size and returns the image as bytes.
+        /// All drawing objects are released before the method ends, even when drawing fails.
+        /// </summary>
+        private static byte[] RenderBarcode(string code, float fontSize, Size size)
+        {
+            // The font is the outer resource, so it is disposed after the control that uses it.
+            using (Font font = new Font("Arial", fontSize, GraphicsUnit.Point))
+            using (Cobainsoft.Windows.Forms.BarcodeControl barcode = new Cobainsoft.Windows.Forms.BarcodeControl())
             {
-                Cobainsoft.Windows.Forms.BarcodeControl barcode = new Cobainsoft.Windows.Forms.BarcodeControl();
-                // ExpressCode is encoded as it stands. The form passed in is modified in place,
-                // not copied.
-                barcode.Data = form.ExpressCode;
+                barcode.Data = code;
                 barcode.BarcodeType = Cobainsoft.Windows.Forms.BarcodeType.CODE_EAN_128;
                 barcode.HorizontalAlignment = Cobainsoft.Windows.Forms.BarcodeHorizontalAlignment.Center;
                 barcode.InvalidDataAction = Cobainsoft.Windows.Forms.InvalidDataAction.ShowSubstituteImage;
                 barcode.Caption = null;
                 barcode.CopyRight = null;
                 barcode.ShowCode39StartStop = true;
-                barcode.Font = new Font("Arial", 10f, GraphicsUnit.Point);
-                barcode.Size = new Size(350, 70);
+                barcode.Font = font;
+                barcode.Size = size;
 
                 // The bitmap takes the control's Size, and bounds are rebased to (0,0) so drawing
                 // starts at the bitmap's top-left corner.
                 using (Bitmap bitmap = new Bitmap(barcode.Size.Width, barcode.Size.Height))
+                using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    Graphics g = Graphics.FromImage(bitmap);
                     Rectangle bounds = barcode.ClientRectangle;
                     bounds = new Rectangle(0, 0, bounds.Width, bounds.Height);
 
@@ -86,43 +101,9 @@
                           null);
 
                     // The bitmap is converted to bytes before the using block disposes it.
-                    form.BarcodeBig = Utility.Bitmap2Byte(bitmap);
+                    return Utility.Bitmap2Byte(bitmap);
                 }
             }
-
-            {
-                // Same steps as the large barcode. Only the font size (8pt) and image size
-                // (230×60) differ, and the result goes to BarcodeSmall.
-                Cobainsoft.Windows.Forms.BarcodeControl barcode = new Cobainsoft.Windows.Forms.BarcodeControl();
-                barcode.Data = form.ExpressCode;
-                barcode.BarcodeType = Cobainsoft.Windows.Forms.BarcodeType.CODE_EAN_128;
-                barcode.HorizontalAlignment = Cobainsoft.Windows.Forms.BarcodeHorizontalAlignment.Center;
-                barcode.InvalidDataAction = Cobainsoft.Windows.Forms.InvalidDataAction.ShowSubstituteImage;
-                barcode.Caption = null;
-                barcode.CopyRight = null;
-                barcode.ShowCode39StartStop = true;
-                barcode.Font = new Font("Arial", 8f, GraphicsUnit.Point);
-                barcode.Size = new Size(230, 60);
-
-                using (Bitmap bitmap = new Bitmap(barcode.Size.Width, barcode.Size.Height))
-                {
-                    Graphics g = Graphics.FromImage(bitmap);
-                    Rectangle bounds = barcode.ClientRectangle;
-                    bounds = new Rectangle(0, 0, bounds.Width, bounds.Height);
-
-                    barcode.Draw(
-                          g,
-                          bounds,
-                          GraphicsUnit.Inch,
-                          0.01f,
-                          (Cobainsoft.Windows.Forms.BarcodeDrawFlags)0,
-                          null);
-
-                    form.BarcodeSmall = Utility.Bitmap2Byte(bitmap);
-                }
-            }
-            // Returns the same instance that came in, now carrying both images.
-            return form;
         }
     }
 }
